At startup only the bundles listed under "common" and the login scene bundle are requested. Any dependencies the dependency file records for the scene, or for a common bundle, are ignored, so Login can open with assets missing. Startup should request everything these bundles need, directly or indirectly, each bundle once and after its dependencies, with common bundles still ahead of the scene. An entry may depend on "common" as a whole. Blank names in the file should count as no dependency. A circular dependency should stop startup with an error showing the chain, before anything is requested.

The dependency file is read into a dictionary keyed by bundle name, yet Start looks at exactly one key. It walks the names under "common", adds a request for each, then adds the login scene bundle by its literal name. If the file also has a line for the scene, or for one of the common bundles, that line is parsed, stored and never consulted. Whatever it names is not requested unless it also happens to appear under "common".

The intent to do better is already in the class. LoadAssetBundleWithDep looks up a bundle's dependencies and loops over them, but the loop body is empty, the check for "common" is empty, and it returns null. There is also a _needLoadList field typed as a list of names, and an empty StartLoadAssetBundle method. So what is missing is a real resolution step between parsing the file and building the operation.

I want that step to produce a flat, ordered list of names rather than load bundles itself. The stub's signature suggests returning an AssetBundle per call, but Start already hands one BundleOperation to BundleManager and gets one callback with all the results. Loading recursively would bypass that and need its own waiting. A depth-first walk that appends a name only after its dependencies fits the present flow: _needLoadList holds the result, StartLoadAssetBundle turns it into requests, and the callback that calls LoadAll and switches level stays as it is.

Direction matters here. The stub counts down from the last element, while the parser stores each dependency array reversed, and its comment says the stored order is the load order, with later entries depending on earlier ones. Start also walks the stored array from the front. The new walk therefore goes forward; copying the stub's countdown would undo the reversal and put dependents ahead of what they need.

Take a file with "common:a,b,c" and "scene^Scenes^Login:ui,c". The stored arrays are [c, b, a] and [c, ui]. Today the requests are c, b, a and then the scene, and ui is never asked for. With the new walk the common names give c, b, a; resolving the scene then finds c already listed, appends ui, and finally the scene itself, so the order is c, b, a, ui, scene. Adding a line "ui:font" puts font just before ui, which covers the indirect case.

A common bundle with its own line works the same way. With "a:d" added to that file, d lands immediately before a, giving c, b, d, a ahead of the scene's part. A name already in the list keeps its position, which is safe because it was appended only after its own dependencies. This also means a name repeated under "common" is requested once instead of twice. When neither the common bundles nor the scene have lines of their own, and "common" has no repeats or blanks, the sequence of requests is the one produced today.

"common" needs special treatment because it is a key that groups bundles: Start requests its members, never the key. If the scene's line names "common" as a dependency, the walk should expand to the members and not append "common" itself, otherwise it would ask for a file that startup does not request today. The empty check in the stub points the same way. I put the name in a constant, since both Start and the resolver now depend on it, and give the scene bundle name one as well so the two entry points sit together at the top.

I keep the loop over the "common" entry in Start instead of resolving the group through the same method. The direct indexer throws KeyNotFoundException when the file has no such line, and that is a useful failure for a broken build directory. The resolver has to use TryGetValue, because a bundle without a line is simply one with no recorded dependencies; sending the top-level group through it would quietly turn a missing "common" into a startup with only the scene.

Once every entry can matter, blank names become a practical problem. A line such as "ui:" currently splits into an array holding one empty string. That is harmless while the ui entry is never read, but the walk would turn it into a request for a bundle with no name. Dropping empty pieces at the split gives an empty array instead, and handles a stray trailing comma as well. It also changes "common:" from one request with an empty name to none, which is the sensible reading. I leave the colon handling alone, so a line without one still throws.

Following entries recursively also introduces the possibility of never finishing. With "a:b" and "b:a", a naive walk would recurse until the stack overflows. I carry the chain of names being resolved and throw InvalidOperationException when a name reappears in it, with a message ending in "a -> b -> a" if a is the starting point. Skipping the repeated name would be more lenient, but no order can satisfy such a file, and a silent guess would surface later as missing assets. The exception leaves Start before StartLoadAssetBundle runs, so no request has been made. A group that lists itself falls under the same rule.

The chain must be unwound once a name's dependencies are done, or two bundles sharing a dependency on the group could look circular. Removing the last element after the loop takes care of that, and each top-level call starts with a fresh list. The linear Contains checks are fine for what is probably a modest number of bundles at startup.

Tests should pin the request order for the example above, with and without the extra ui and a lines. They should also cover a scene line that names "common", a bundle with nothing after its colon, a missing "common" line still raising KeyNotFoundException, and a two-bundle cycle raising the new error with no operation started. It is also worth checking that every bundle named in the real dependency file exists in the build directory, since entries that were ignored until now start to count.

@@ -1,7 +1,8 @@
 /*
- * Boots the game by reading a bundle dependency list from disk, queuing the asset bundles listed
- * under the "common" key followed by the login scene bundle, and, once BundleManager delivers
- * them, loading every asset in each bundle and switching to the Login level.
+ * Boots the game by reading a bundle dependency list from disk, working out one load order that
+ * covers the bundles listed under the "common" key, the login scene bundle and everything they
+ * depend on, and, once BundleManager delivers them, loading every asset in each bundle and
+ * switching to the Login level.
  * InitAssetBundleDependencyConfig must fill the dependency dictionary before Start reads it.
  * Bundle URLs and the dependency file both resolve against the same relative build directory.
  */
@@ -20,7 +21,16 @@
     /// the dependency file.
     /// </summary>
     Dictionary<string, string[]> _assestBundleDependencyConfig = new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// Bundle names in the order they are requested. Each name appears once, after every bundle
+    /// it depends on.
+    /// </summary>
     private List<string> _needLoadList = new List<string>();
+
+    // Key in the dependency file that groups the shared bundles; it is not requested itself.
+    private const string CommonGroup = "common";
+    private const string LoginSceneBundle = "scene^Scenes^Login";
 
     private const string TmpUrl = "build/Android/20130912183425";
     private string _tmpUrl = "file://" + Path.GetFullPath(TmpUrl).Replace('\\', '/') + "/";
@@ -36,15 +46,26 @@
     {
         InitAssetBundleDependencyConfig();
 
+        // Throws KeyNotFoundException if the dependency file had no "common" line.
+        foreach (var name in _assestBundleDependencyConfig[CommonGroup])
+        {
+            AddToLoadList(name, new List<string>());
+        }
+
+        // Added after the loop, so the scene bundle and whatever only it needs are requested
+        // after all common bundles.
+        AddToLoadList(LoginSceneBundle, new List<string>());
+
+        StartLoadAssetBundle();
+    }
+
+    void StartLoadAssetBundle()
+    {
         BundleOperation bundleOp = new BundleOperation();
-        // Throws KeyNotFoundException if the dependency file had no "common" line.
-        foreach (var name in _assestBundleDependencyConfig["common"])
+        foreach (var name in _needLoadList)
         {
             bundleOp.AddRequest(GetAssetBundleUrl(name));
         }
-
-        // Added after the loop, so the scene bundle is requested after all common bundles.
-        bundleOp.AddRequest(GetAssetBundleUrl("scene^Scenes^Login"));
 
         //开始执行
         BundleManager.GetAssetbundleAsync(bundleOp, result =>
@@ -57,11 +78,6 @@
 
         });
 
-    }
-
-    void StartLoadAssetBundle()
-    {
-        
     }
 
     // Update is called once per frame
@@ -79,29 +95,50 @@
         {
             // Each line is expected as "name:dep1,dep2"; a line without a colon makes tmp[1]
             // throw, and a repeated name overwrites the earlier entry. E.g. "common:a,b,c" stores
-            // [c, b, a].
+            // [c, b, a]. Blank names are dropped, so "common:" stores an empty array.
             var tmp = line.Split(':');
-            var deps = tmp[1].Split(',');
+            var deps = tmp[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             //本列表的顺序，就是程序的加载顺序，后依赖先
             _assestBundleDependencyConfig[tmp[0]] = deps.Reverse().ToArray();
         }
     }
 
-    private AssetBundle LoadAssetBundleWithDep(string assetbundleName)
+    /// <summary>
+    /// Appends a bundle to the load list after everything it depends on, directly or through
+    /// other bundles. A name already in the list keeps its place. "path" holds the names being
+    /// resolved, ending with the one that needs this bundle.
+    /// </summary>
+    private void AddToLoadList(string assetbundleName, List<string> path)
     {
-        if (_assestBundleDependencyConfig.ContainsKey(assetbundleName))
+        if (_needLoadList.Contains(assetbundleName))
         {
-            var deps = _assestBundleDependencyConfig[assetbundleName];
-            for (int i = deps.Length - 1; i >= 0; i--)
+            return;
+        }
+
+        bool isCircular = path.Contains(assetbundleName);
+        path.Add(assetbundleName);
+        if (isCircular)
+        {
+            throw new InvalidOperationException(
+                "Circular bundle dependency: " + string.Join(" -> ", path.ToArray()));
+        }
+
+        // A bundle without a line in the dependency file has no dependencies.
+        string[] deps;
+        if (_assestBundleDependencyConfig.TryGetValue(assetbundleName, out deps))
+        {
+            // Already stored in load order, so walk from the front.
+            foreach (var dep in deps)
             {
+                AddToLoadList(dep, path);
             }
         }
+        path.RemoveAt(path.Count - 1);
 
-        if (assetbundleName != "common")
+        if (assetbundleName != CommonGroup)
         {
+            _needLoadList.Add(assetbundleName);
         }
-
-        return null;
     }
 
     private IEnumerable LoadAssetBundle(string assetbundleName)
